Every column of the table that PobierzDane returns holds text, whatever the query delivered. Amounts and dates therefore sort as words, cannot be summed, and times lose their fractions of a second. A column whose values share one plain type (number, date, logical value) should keep that type. Empty, mixed and other columns should stay text. The registers also need a shared conversion for amounts, next to those for whole numbers, texts and dates, with zero for a missing value. Existing reads must give the same results, except that a fractional or logical value read as a whole number now converts instead of failing.

The cause sits in how PobierzDane builds its table. It calls tabela.Columns.Add with a name only, and a DataColumn made that way has the type string. When the rows go in, the table stores the ToString of each value. The database layer has already handed over real decimals, integers and dates, and this step flattens them. The conversions in Dane then parse the text back, which hides the damage for simple reads but not for anything done on the table itself.

Two inputs show it. Take a column with the decimals 9.50 and 10.00 under Polish regional settings. Today the table holds "9,50" and "10,00", and an ascending sort puts "10,00" first because it compares characters. With a decimal column the order is 9.50, then 10.00, and the column can be summed. Take a time of 10:20:30.457: the default text form of a DateTime stops at whole seconds, so DataCzas gives back 10:20:30. In a DateTime column the value arrives with its .457 intact.

For the type I look at the values themselves rather than at the rest of the metadata row. The present code relies only on Values[0], the column name, and I would rather not build on the meaning of further entries without checking them for each database provider. The values are already in memory, so one pass per column is enough: skip nulls, take the type of the first real value, and fall back to text as soon as another type appears. The price is that a column with no values at all, including every column of an empty result, stays text as it is now. Code that sums a column should therefore check for rows first, and the method's comment has to say when text is what you get.

Not every type should pass through. The conversions rest on Convert, which works on a non-text object only if it implements IConvertible. A DateTimeOffset is the awkward case: its text can be parsed by Convert.ToDateTime today, but the object itself would raise an InvalidCastException. So I keep a type only when it is IConvertible and leave everything else as text, which means such columns, and binary ones too, behave as before. Making all columns object would be shorter, but it would let those values through and would give the table no declared type to sum on.

The sales register reads its rows through Dane.Integer, String, DataCzas and DataCzasNull, so those are the results that must hold. An integer 17 gives 17 whether it comes as "17" or as a number, and String yields the same regional text from a typed value as the table stored before. Two inputs do differ for Integer. A decimal 5.50 used to arrive as "5,50" and fail with a FormatException, whereas it now rounds to 6. A logical true used to fail as "True" and now gives 1. Code that casts a cell straight to string would break on a typed column, so any other reader of these tables still has to be checked for that.

Typed amounts are of little use if each register converts them its own way, and Dane has nothing for them between Integer and String. I add Decimal there in the same one-line form: null and DBNull give 0, and anything else goes to Convert.ToDecimal. That accepts both a decimal and its regional text, so it also works on a column that stayed text. The summary above Globalne should say that both forms are accepted, since both can now occur.

Tests should pin down the choice of type: all decimals, decimals with nulls between them, only nulls, an integer mixed with a string, and a DateTimeOffset. The second should still be decimal and the last three should be string. A date with milliseconds should come through DataCzas unchanged, and Decimal should return 0 for null and for DBNull. The type choice needs only result rows built by hand, so the rule can be tested without a server if the test can reach it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What the invoice registers share: the connection they read and the conversions of the
-    /// values a query returns (DBNull and missing values give the type's empty value).
+    /// values a query returns (DBNull and missing values give the type's empty value). A value may
+    /// come in its own type or as text in the user's regional format.
     /// </summary>
     public static class Globalne
     {
@@ -23,6 +24,7 @@
         public static class Dane
         {
             public static int Integer(object Wartosc) => Wartosc == null || Wartosc is DBNull ? 0 : Convert.ToInt32(Wartosc);
+            public static decimal Decimal(object Wartosc) => Wartosc == null || Wartosc is DBNull ? 0m : Convert.ToDecimal(Wartosc);
             public static string String(object Wartosc) => Wartosc == null || Wartosc is DBNull ? "" : Convert.ToString(Wartosc);
             public static DateTime? DataCzasNull(object Wartosc) => Wartosc == null || Wartosc is DBNull ? (DateTime?)null : Convert.ToDateTime(Wartosc);
             public static DateTime DataCzas(object Wartosc) => DataCzasNull(Wartosc) ?? DateTime.MinValue;
@@ -33,19 +35,42 @@
     public static class Baza
     {
         /// <summary>
-        /// The rows of the query as a table whose columns carry the query's column names; fails as
-        /// the database fails (no server here). Okno is the window the reading is done for.
+        /// The rows of the query as a table whose columns carry the query's column names and the
+        /// type of their values; a column without values, with values of mixed types or of a type
+        /// that Convert does not handle holds text. Fails as the database fails (no server here).
+        /// Okno is the window the reading is done for.
         /// </summary>
         public static DataTable PobierzDane(string Zapytanie, IWin32Window Okno, string PolaczenieBazy)
         {
             IDataLayer warstwa = PolaczenieBazy == XpoDefault.ConnectionString && XpoDefault.DataLayer != null ? XpoDefault.DataLayer : XpoDefault.GetDataLayer(PolaczenieBazy, AutoCreateOption.None);
             SelectedData dane = new Session(warstwa).ExecuteQueryWithMetadata(Zapytanie);
+            SelectStatementResultRow[] kolumny = dane.ResultSet[0].Rows;
+            SelectStatementResultRow[] wiersze = dane.ResultSet[1].Rows;
             DataTable tabela = new DataTable();
-            foreach (SelectStatementResultRow kolumna in dane.ResultSet[0].Rows)
-                tabela.Columns.Add(Convert.ToString(kolumna.Values[0]));
-            foreach (SelectStatementResultRow wiersz in dane.ResultSet[1].Rows)
+            for (int i = 0; i < kolumny.Length; i++)
+                tabela.Columns.Add(Convert.ToString(kolumny[i].Values[0]), TypKolumny(wiersze, i));
+            foreach (SelectStatementResultRow wiersz in wiersze)
                 tabela.Rows.Add(wiersz.Values.Select(v => v ?? DBNull.Value).ToArray());
             return tabela;
+        }
+
+        /// <summary>
+        /// The type shared by all the values of the column, when Convert handles it; otherwise text.
+        /// </summary>
+        private static Type TypKolumny(SelectStatementResultRow[] Wiersze, int Indeks)
+        {
+            Type typ = null;
+            foreach (SelectStatementResultRow wiersz in Wiersze)
+            {
+                object wartosc = wiersz.Values[Indeks];
+                if (wartosc == null || wartosc is DBNull)
+                    continue;
+                if (typ == null)
+                    typ = wartosc.GetType();
+                else if (typ != wartosc.GetType())
+                    return typeof(string);
+            }
+            return typ != null && typeof(IConvertible).IsAssignableFrom(typ) ? typ : typeof(string);
         }
     }
 
